The upgrades screen draws level pips for Crate, HeadStart, Jump, Warp and Shield by looking up one object per level up to the stored level. Nothing caps that level. If any of these upgrades is ever stored above six, the screen looks for pip objects that do not exist, and populating the menu fails part way through. The rest of the upgrades and the scroll positions are then never set. A maxed or over-levelled upgrade should simply show all of its pips. The pip count should also be defined in one place instead of being repeated in every upgrade.

PopulateUpgrades handles five levelled upgrades: crate, head start, jump (trambolineLevel), warp and shield. Each one gets the same hand-copied block. When the level is above zero, the block sets the upgrade's own reward icon and enables its text. It then runs one loop from 1 up to the level, enabling the pip objects named with the upgrade's prefix plus the index, such as "Cratelvl3". A second loop runs from level+1 up to 6 and disables the rest. When the level is zero or less, the block shows rewardIcons[6], hides the text and disables pips 1 to 6.

The first loop's upper bound is the raw level from RewardsScript, and nothing in these lines caps it. Take a crate level of 8. The first loop asks GameObject.Find for "Cratelvl7". The comment above the loop says six pip objects per upgrade are expected, so that lookup returns null. Calling SpriteRenderer() and then renderer on the result almost certainly throws a NullReferenceException. The second loop would run from 9 to 6 and never enter, but it is never reached anyway. The exception propagates out of PopulateUpgrades. Everything after the crate block is skipped: the head start, jump, warp and shield pips, and the six UpgradesScroll poses at the bottom of the method. The menu is left half drawn.

Under the new code, level 8 shows Cratelvl1 through Cratelvl6 and looks up nothing beyond them. The method goes on to the other upgrades and the scroll poses as usual. For a normal level such as 4, both versions enable Cratelvl1 to Cratelvl4 and disable Cratelvl5 and Cratelvl6, in that order. Level 6 enables all six in both versions.

The rest of the problem is repetition. The literal 6 appears twice per upgrade, in the hide loop of the unlocked branch and in the hide loop of the locked branch. A `string tempString` is declared twice per upgrade. Any fix to the bounds would have to be copied into fifteen loops without a single slip. The pip handling is identical across the five upgrades apart from the name prefix and the level field. So I am moving it into one small method that takes the prefix and the level and is called once per upgrade after its if/else.

The icon and text handling stays inline in each block. Each upgrade maps to a different rewardIcons index (0 for crate, 5 for head start, 1 for jump, 4 for warp, 3 for shield) and a different text object. Folding those into the helper as well would need three more parameters and would rewrite lines that have no defect. Keeping them where they are keeps the change focused on the pips and leaves the visible mapping of upgrade to icon untouched.

Inside the helper I clamp the level to the range 0 to the pip count with Mathf.Clamp. I then run a single loop over every pip, enabling a pip when its index is no higher than the clamped level and disabling it otherwise. That one loop covers both of the old branches. A level of zero or below clamps to 0 and hides every pip, which matches the old else branch exactly. The unlocked branch keeps its ascending order of lookups: pips 1..level are shown and the rest hidden.

I considered only guarding the first loop's bound with Mathf.Min and leaving the blocks as they are. That still leaves fifteen loops and ten copies of the 6 literal. The next person to add a seventh pip object, or a new levelled upgrade, would have to find and change all of them. A named constant for the pip count, next to the helper, states the "six pip objects" assumption once, where the lookups happen. I give it a distinctive name because MenuScript is partial and other parts of the class share its member namespace.

Rail is left alone. It is a single unlock driven by railUnlocked. It has exactly one pip, Raillvl1, which is toggled directly. It never loops, so it cannot look up a missing object. Pushing it through the six-pip helper would be wrong, since that would try to toggle Raillvl2 to Raillvl6. The comment saying rail differs from the six-level upgrades stays true.

The comment in the crate block describing pips 1..level and level+1..6, with the level 4 example, moves to the helper and becomes its summary. It now says what happens below zero and above the pip count. The old comment about rewardIcons[6] sits in the rail block and stays accurate, because every locked branch still assigns rewardIcons[6].

Callers see no change in signature. PopulateUpgrades is still called with no arguments from the input handling, and it still populates fonts, texts, icons, pips and scroll poses in the same order. The only visible difference is for a level above six, which now renders as fully filled instead of aborting the method. Nothing is written to saved data or sent anywhere. I also do not touch how RewardsScript stores or caps levels. Whether those fields can legitimately exceed six is probably decided where upgrades are bought, and that is worth checking separately. This screen should display whatever it is given without breaking.

A test, or a quick check in the editor, should set each of the five levels to -1, 0, 1, 4, 6 and 7. At -1 and 0, all six pips must be hidden and the icon must be rewardIcons[6]. At 4, exactly the first four pips must be enabled. At 6 and 7, all six must be enabled. In the 7 case the jump, warp and shield blocks must still be populated, and the UpgradeHolder objects must still be posed at their usual offsets from upgradesAnimationPosition. That confirms the method runs to completion.

The lines that change are therefore the five pip sections of the levelled upgrades and the new constant and helper, placed between PopulateUpgrades and AnimateButton. AnimateButton, RaycastFunct, the font and text setup and the scroll poses are not modified.

@@ -41,99 +41,47 @@
 		if(RewardsScript.crateLevel > 0){
 			GameObject.Find("RewardIcoCrate").SpriteRenderer().sprite = rewardIcons[0];
 			GameObject.Find("CrateText").renderer.enabled = true;
-			string tempString = "Cratelvl";
-			// Pips 1..level are shown and level+1..6 are hidden. For example, level 4 shows
-			// Cratelvl1-4 and hides Cratelvl5-6. Six pip objects per upgrade are expected.
-			for(int i=1; i<=RewardsScript.crateLevel; i++){
-				GameObject.Find(tempString+i).SpriteRenderer().renderer.enabled = true;
-			}
-			for(int i=RewardsScript.crateLevel+1; i<=6; i++){
-				GameObject.Find(tempString+i).SpriteRenderer().renderer.enabled = false;
-			}
 		}else{
 			GameObject.Find("RewardIcoCrate").SpriteRenderer().sprite = rewardIcons[6];
 			GameObject.Find("CrateText").renderer.enabled = false;
-			string tempString = "Cratelvl";
-			for(int i=1; i<=6; i++){
-				GameObject.Find(tempString+i).SpriteRenderer().renderer.enabled = false;
-			}
-		}
+		}
+		ShowUpgradePips("Cratelvl", RewardsScript.crateLevel);
 		
 		if(RewardsScript.headStartLevel > 0){
 			GameObject.Find("RewardIcoHeadStart").SpriteRenderer().sprite = rewardIcons[5];
 			GameObject.Find("HeadStartText").renderer.enabled = true;
-			string tempString = "HeadStartlvl";
-			for(int i=1; i<=RewardsScript.headStartLevel; i++){
-				GameObject.Find(tempString+i).SpriteRenderer().renderer.enabled = true;
-			}
-			for(int i=RewardsScript.headStartLevel+1; i<=6; i++){
-				GameObject.Find(tempString+i).SpriteRenderer().renderer.enabled = false;
-			}
 		}else{
 			GameObject.Find("RewardIcoHeadStart").SpriteRenderer().sprite = rewardIcons[6];
 			GameObject.Find("HeadStartText").renderer.enabled = false;
-			string tempString = "HeadStartlvl";
-			for(int i=1; i<=6; i++){
-				GameObject.Find(tempString+i).SpriteRenderer().renderer.enabled = false;
-			}
-		}
+		}
+		ShowUpgradePips("HeadStartlvl", RewardsScript.headStartLevel);
 		
 		if(RewardsScript.trambolineLevel > 0){
 			GameObject.Find("RewardIcoJump").SpriteRenderer().sprite = rewardIcons[1];
 			GameObject.Find("JumpText").renderer.enabled = true;
-			string tempString = "Jumplvl";
-			for(int i=1; i<=RewardsScript.trambolineLevel; i++){
-				GameObject.Find(tempString+i).SpriteRenderer().renderer.enabled = true;
-			}
-			for(int i=RewardsScript.trambolineLevel+1; i<=6; i++){
-				GameObject.Find(tempString+i).SpriteRenderer().renderer.enabled = false;
-			}
 		}else{
 			GameObject.Find("RewardIcoJump").SpriteRenderer().sprite = rewardIcons[6];
 			GameObject.Find("JumpText").renderer.enabled = false;
-			string tempString = "Jumplvl";
-			for(int i=1; i<=6; i++){
-				GameObject.Find(tempString+i).SpriteRenderer().renderer.enabled = false;
-			}
-		}
+		}
+		ShowUpgradePips("Jumplvl", RewardsScript.trambolineLevel);
 		
 		if(RewardsScript.warpLevel > 0){
 			GameObject.Find("RewardIcoWarp").SpriteRenderer().sprite = rewardIcons[4];
 			GameObject.Find("WarpText").renderer.enabled = true;
-			string tempString = "Warplvl";
-			for(int i=1; i<=RewardsScript.warpLevel; i++){
-				GameObject.Find(tempString+i).SpriteRenderer().renderer.enabled = true;
-			}
-			for(int i=RewardsScript.warpLevel+1; i<=6; i++){
-				GameObject.Find(tempString+i).SpriteRenderer().renderer.enabled = false;
-			}
 		}else{
 			GameObject.Find("RewardIcoWarp").SpriteRenderer().sprite = rewardIcons[6];
 			GameObject.Find("WarpText").renderer.enabled = false;
-			string tempString = "Warplvl";
-			for(int i=1; i<=6; i++){
-				GameObject.Find(tempString+i).SpriteRenderer().renderer.enabled = false;
-			}
-		}
+		}
+		ShowUpgradePips("Warplvl", RewardsScript.warpLevel);
 		
 		if(RewardsScript.shieldLevel > 0){
 			GameObject.Find("RewardIcoShield").SpriteRenderer().sprite = rewardIcons[3];
 			GameObject.Find("ShieldUpgradeText").renderer.enabled = true;
-			string tempString = "Shieldlvl";
-			for(int i=1; i<=RewardsScript.shieldLevel; i++){
-				GameObject.Find(tempString+i).SpriteRenderer().renderer.enabled = true;
-			}
-			for(int i=RewardsScript.shieldLevel+1; i<=6; i++){
-				GameObject.Find(tempString+i).SpriteRenderer().renderer.enabled = false;
-			}
 		}else{
 			GameObject.Find("RewardIcoShield").SpriteRenderer().sprite = rewardIcons[6];
 			GameObject.Find("ShieldUpgradeText").renderer.enabled = false;
-			string tempString = "Shieldlvl";
-			for(int i=1; i<=6; i++){
-				GameObject.Find(tempString+i).SpriteRenderer().renderer.enabled = false;
-			}
-		}
+		}
+		ShowUpgradePips("Shieldlvl", RewardsScript.shieldLevel);
 		
 		
 		
@@ -164,6 +112,22 @@
 		GameObject.Find("UpgradeHoldeJump").animation["UpgradesScroll"].speed = 0.0f;
 		GameObject.Find("UpgradeHoldeJump").animation["UpgradesScroll"].normalizedTime = (upgradesAnimationPosition+0.8556f);
 		GameObject.Find("UpgradeHoldeJump").animation.Play("UpgradesScroll");
+	}
+	
+	// Every levelled upgrade except Rail has this many pip objects, named with the upgrade's
+	// prefix followed by 1..upgradeLevelPips, for example Cratelvl1 to Cratelvl6.
+	const int upgradeLevelPips = 6;
+	
+	/// <summary>
+	/// Shows pips 1..level and hides level+1..upgradeLevelPips. For example, level 4 shows
+	/// Cratelvl1-4 and hides Cratelvl5-6. A level of 0 or below hides every pip. A level above
+	/// upgradeLevelPips shows every pip instead of looking up pip objects that do not exist.
+	/// </summary>
+	void ShowUpgradePips(string pipPrefix, int level){
+		int shownPips = Mathf.Clamp(level, 0, upgradeLevelPips);
+		for(int i=1; i<=upgradeLevelPips; i++){
+			GameObject.Find(pipPrefix+i).SpriteRenderer().renderer.enabled = (i <= shownPips);
+		}
 	}
 	
 	/// <summary>
